When the hero dies, the dead screen lists this run's kill points and time next to the high score and max time. By the time those results appear, the stored bests have already been raised to this run's values. A player who has just set a record sees identical numbers on both rows and is never told the record is new. The dead screen should clearly and visibly mark each result, kill points or time, that beat the best held before the run. Results that only match or fall short of the old best should not be marked.

While the hero is dead and the game is not paused, OnGUI compares robomovement.killPoints with highscore and robomovement.time with maxtime on every frame. Whichever is larger becomes the stored best. The first such frame also writes both values to PlayerPrefs, guarded by saveHigh. Three seconds after the first call to Invoke("showDead", 3f), showD turns true. From then on, four labels show the run's kill points, the high score, the max time and the run's time. A record run therefore shows the same number twice, and nothing on screen separates it from a run that merely tied the old best.

The information needed to tell these apart exists for only a moment. On the first dead frame, the comparison knows whether the run beat the value loaded in Start. After that frame highscore has been overwritten and the fact is gone. Once the labels appear three seconds later, they cannot work it out again from highscore alone. So the fact has to be captured where the comparison happens, and the natural place is inside the two existing if blocks that raise the bests. I will add two instance fields, newHighscore and newMaxtime, and set them there. The comparisons use a strict greater-than, so a tie does not count, which is what the task asks for.

I also considered keeping copies of the bests loaded in Start and comparing the run against those copies when the labels are drawn. That needs the same number of fields plus a second comparison, and it duplicates logic the comparison block already performs. A flag set at the moment of improvement is smaller. It also cannot drift from the rule that actually updated the best.

The flags must not leak between runs. Both Play and Restart call Application.LoadLevel(1), which rebuilds the scene and creates a fresh component, so instance fields start at false again. This is different from pause, which is static and has to be reset in Start for exactly that reason. I deliberately leave the new flags non-static. They then need no reset, and a record from one run cannot carry a marker into the next. Callers elsewhere in the program only read and write pause and set the public font, GameObject and texture fields, and none of those change.

For the marker itself, I will add a small helper, drawNewBest. It takes the row's y position and draws a "New Best!" label just to the right of the result label, at Screen.width/8 + Screen.width/3. That x is where the existing labels, which start at Screen.width/8 and are Screen.width/3 wide, end. The kill-points row sits at Screen.height/1.7f and the run-time row at Screen.height/1.85f, so the helper receives those same divisors. The marker goes on the run's own result rather than on the High Score or Max Time row, because the run's result is the thing that earned it.

The marker needs its own style so that it stands out from the white result text. OnGUI already rebuilds its styles every frame and animates the buttons with Mathf.PingPong. I will add a fifth style, myStyle5, with the same font and size as myStyle. Its colour lerps between yellow and white using the existing t value, so it pulses on the same 1.2-second cycle as the Play button. This keeps it consistent with how the screen already draws attention, and it adds no asset or texture.

Here is an example. The stored high score is 40 and the max time is 90. The hero dies with 55 kill points and a time of 70. Today the screen shows Your Kill Points 55, High Score 55, Max Time 90 and Your Time 70, with no hint that 55 is new. With the change, the first dead frame raises highscore to 55 and sets newHighscore. The time check fails because 70 is not greater than 90, so only the kill-points row gets a pulsing "New Best!". In a second case the run ends with exactly 40 points and 90 seconds. Neither strict comparison passes, both flags stay false, and the screen looks exactly as it does now.

There are a few edge cases. On the very first game, the bests load as 0 from PlayerPrefs. Any run with at least one point or one second is then marked, and I think that is right because it really is the first recorded best. A run with 0 points and 0 time leaves both flags false. The markers appear only inside the existing showD block, so they share the three-second delay and are never drawn while paused. That block is reached only under !pause && robomovement.DEAD. The saved values and the leaderboard reports are untouched, since the flags are only read by the drawing code.

Two comments become incomplete and need mending. The file header describes the dead screen's contents and should mention the marker. The comment above the comparisons explains their every-frame behaviour and should say that the first improving frame also sets a flag that stays set for the scene. I will also document the new fields, following the summary style used on pause.

A test should pin down the flag behaviour. It should set a stored best, simulate a dead frame with a strictly higher kill count, and check that newHighscore becomes true while newMaxtime stays false when the time is lower. A tie must leave both false. The flags must also stay true on later frames after highscore has caught up with the run's score.

@@ -2,7 +2,8 @@
  * Draws the pause and game-over GUI every frame in OnGUI. While the hero lives, a pause button
  * freezes time and opens a menu to resume, restart or exit. Once robomovement.DEAD is set, the
  * best score and time are updated and saved, and the dead screen shows. Results and buttons appear
- * 3 s later, including a crown that sends both results to leaderboards through Social, backed by
+ * 3 s later, with a pulsing New Best! beside each result that beat the best stored before the run,
+ * and a crown that sends both results to leaderboards through Social, backed by
  * Play Games. The onceAuth preference records whether sign-in should be retried on later deaths.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
 
 	bool saveHigh = false;
 	bool showD = false;
+
+	/// <summary>
+	/// Set on the first dead frame when this run strictly beats the best loaded in Start. Not static,
+	/// so a scene reload starts the next run with both cleared.
+	/// </summary>
+	bool newHighscore = false;
+	bool newMaxtime = false;
+	GUIStyle myStyle5 = new GUIStyle();
 	static Action<bool> br = null;
 	static Action<bool> bs = null;
 	static Action<bool> bt = null;
@@ -78,6 +87,11 @@
 		mystyle4.fontSize = Screen.height / 10;
 		mystyle4.font = font;
 		mystyle4.normal.textColor = new Color (0, 1, 0);
+
+		// The new-best marker pulses between yellow and white on the same cycle as the Play button.
+		myStyle5.fontSize = Screen.height/25;
+		myStyle5.font = font;
+		myStyle5.normal.textColor = Color.Lerp(new Color(1,1,0), new Color(1,1,1), t);
 
 		if (!pause && robomovement.DEAD) {
 
@@ -98,13 +112,16 @@
 			}
 
 			// Bests are compared every frame against the values loaded in Start. saveHigh limits
-			// the PlayerPrefs write to once per scene.
+			// the PlayerPrefs write to once per scene. The frame that raises a best also sets its
+			// new-best flag, which stays set after the best has caught up with the run.
 			if(robomovement.killPoints>highscore){
 				highscore = robomovement.killPoints;
+				newHighscore = true;
 			}
 
 			if(robomovement.time>maxtime){
 				maxtime = robomovement.time;
+				newMaxtime = true;
 			}
 
 			if(!saveHigh){
@@ -123,6 +140,14 @@
 				GUI.Label(new Rect(Screen.width/8,Screen.height/2.3f,Screen.width/3,Screen.height/25), "High Score : " + highscore ,myStyle);
 				GUI.Label(new Rect(Screen.width/8,Screen.height/2.1f,Screen.width/3,Screen.height/25), "Max Time : " + maxtime ,myStyle);
 				GUI.Label(new Rect(Screen.width/8,Screen.height/1.85f,Screen.width/3,Screen.height/25), "Your Time : " + robomovement.time ,myStyle);
+
+				// Marks each result of this run that beat the best it started with.
+				if(newHighscore){
+					drawNewBest(Screen.height/1.7f);
+				}
+				if(newMaxtime){
+					drawNewBest(Screen.height/1.85f);
+				}
 				
 
 			
@@ -227,5 +252,10 @@
 		showD = true;
 	}
 
+	// Draws the pulsing marker just right of a result label, on the row at height y.
+	void drawNewBest(float y){
+		GUI.Label(new Rect(Screen.width/8 + Screen.width/3, y, Screen.width/5, Screen.height/25), "New Best!", myStyle5);
+	}
+
 
 }
